Self-heal gives up its disk checks whenever a stress test is running at the moment they are due. Nothing schedules them again from here, so a long burn-in can leave a drive problem unchecked until something else happens to ask. We want a due check postponed instead: it should run once the stress test has been over for a short while. Requests arriving during the wait should share that one postponed run, and closing the window should cancel it. The wait needs a generous upper limit, with a log entry when it is reached. With no stress test involved, behaviour stays as today.

RunSelfHealAsync honours its optional delay and then makes one decision: if the window is no longer loaded or StressBusy is true, it returns. The two conditions share a line, but they mean different things. A closed window is final, because there is nobody left to ask for consent or to notify. A stress test is temporary, and the checks would be perfectly valid once it ends. Treating both as a reason to drop the run is the gap I want to close.

The loss is silent as well. The method returns normally, so a caller cannot tell that the checks were skipped. One caller runs RunSelfHealAsync(0) and discards the task, so it could not react even if the method reported something. The place that knows a run was due, and why it was held back, is this method, so the postponement belongs here and the signature can stay exactly as it is.

The simplest alternative is to remove StressBusy from the condition and let the checks run during a test. I reject that, because the present guard deliberately keeps the two apart, and disk checks competing with a deliberate load would probably disturb both. Another route is to have the stress code announce when it finishes. That would be more immediate, but it needs an event outside this part of the window. Polling StressBusy every 15 seconds costs next to nothing and relies only on the property the guard already reads.

Running at the first idle reading is tempting but slightly wrong. Someone may run several stress tests in a row, and a poll can land in the gap between two of them. I therefore want two idle readings in succession, with any busy reading resetting the count. That gives the machine about 15 seconds of observed quiet before the checks start, although a very short test falling wholly between two readings would still go unnoticed. I accept that, as the guard today also samples the state only once.

Take a call with a delay of 0 while a stress test is running that ends 40 seconds later. Under the present condition, StressBusy is true, the method returns at once and no check takes place. With the wait, the readings at roughly 15 and 30 seconds are busy, the one at 45 is the first idle reading, and the one at 60 is the second, so the checks start about a minute after the call. If a new test begins at 50 seconds instead, the reading at 60 resets the count and the wait goes on.

Now take the same call with no stress test and nobody waiting. The helper finds the window loaded and StressBusy false, and returns true before reaching any await of its own. The caller goes straight on to RunChecksAsync, just as it does now. A window that is already unloaded gives false immediately, which also matches today. Only the busy case changes its outcome. Collector.DiskDrives is still read at the moment the checks start, so a postponed run uses the drive list as it stands then rather than one captured before the wait.

Postponing brings a problem that dropping never had: several requests can pile up during one long test and then all fire together. A single flag handles this. While one call is waiting, any later call that reaches the same point returns, and the waiting call does the work for both. I test the flag before StressBusy on purpose. Otherwise a request arriving after the test ended, but before the second idle reading, would run immediately and the postponed run would follow right behind it. The price is that such a request starts up to about 30 seconds later than it would today.

The flag has to be cleared on every way out, including an exception, or self-heal would stay blocked for the life of the window. A finally block covers that, and an exception still reaches the existing catch that hands it to Diag.Silent. The flag is a plain bool, which is enough as long as the calls arrive on the UI thread. They probably do, since the method already reads IsLoaded directly, but that is worth confirming at the call sites.

The wait should not be endless. I set the limit at two hours, which is 480 readings, and write one warning through Diag.Log when it runs out, as that is the one case where a due check is still lost. A test ending right before the last reading would leave only one idle reading and also be given up, which seems acceptable at that length. After a close, the loop notices at its next reading, so it lingers for at most about 15 seconds.

A test should pin down that a busy period followed by two idle readings leads to exactly one run, that a busy reading between idle ones restarts the count, that a second request during the wait adds no run, and that unloading the window ends the wait without checks. It should also confirm that an idle call proceeds without delay. The comments describing the old skip need to follow, both at the condition and in the summaries of the self-heal flow.

@@ -2,8 +2,8 @@
  * Starts the window's background work when the root element loads, and runs the self-heal checks.
  * Startup begins sensors, hooks remote and telemetry events, and queues a delayed winget check and
  * a temp-file sweep. It then awaits the main load before starting the glance and battery timers.
- * Self-heal hooks its consent prompt and heal notifications once, waits if asked, then runs the
- * disk checks.
+ * Self-heal hooks its consent prompt and heal notifications once, waits if asked, holds back while
+ * a stress test is running, then runs the disk checks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +30,16 @@
 
 public partial class MainWindow : Window
 {
+    // How often a postponed self-heal looks at the stress test again.
+    private const int HealPollSeconds = 15;
+    // Idle readings needed in a row, so a gap between two stress runs does not count as the end.
+    private const int HealIdlePolls = 2;
+    // A postponed self-heal is given up after this long.
+    private const int HealWaitLimitMinutes = 120;
+
+    // True while one self-heal call waits for the stress test; later calls leave the work to it.
+    private bool _healWaiting;
+
     private async void OnRootLoaded(object sender, RoutedEventArgs e)
     {
         App.Sensors.Start();
@@ -65,7 +75,8 @@
         RefreshBatteryAsync(true);
     }
 
-    // Self-heal: hook consent + notifications once, optionally wait, then run the checks.
+    // Self-heal: hook consent + notifications once, optionally wait, let a running stress test
+    // finish, then run the checks.
     private async Task RunSelfHealAsync(int delaySeconds)
     {
         try
@@ -82,12 +93,37 @@
             }
             if (delaySeconds > 0)
                 await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
-            // During the delay the window may close or a stress test may start; either case skips
-            // the checks.
-            if (!IsLoaded || StressBusy) return;
+            // During the delay the window may close or a stress test may start; closing skips the
+            // checks, a stress test only postpones them.
+            if (!await WaitForHealSlotAsync()) return;
             await SelfHealService.RunChecksAsync(Collector.DiskDrives, ForceStorageRescanAsync);
         }
         catch (Exception ex) { Diag.Silent("MainWindow.SelfHeal", ex); }
+    }
+
+    // True when the checks may start now. False when the window is closed, when another call is
+    // already waiting and will run them, or when the stress test outlasts the wait limit.
+    private async Task<bool> WaitForHealSlotAsync()
+    {
+        if (!IsLoaded || _healWaiting) return false;
+        if (!StressBusy) return true;
+
+        _healWaiting = true;
+        try
+        {
+            int idlePolls = 0;
+            int maxPolls = HealWaitLimitMinutes * 60 / HealPollSeconds;
+            for (int poll = 0; poll < maxPolls; poll++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(HealPollSeconds));
+                if (!IsLoaded) return false;
+                idlePolls = StressBusy ? 0 : idlePolls + 1;
+                if (idlePolls >= HealIdlePolls) return true;
+            }
+            Diag.Log("SelfHeal", "Warn", "cho stress qua " + HealWaitLimitMinutes + " phut, bo qua kiem tra");
+            return false;
+        }
+        finally { _healWaiting = false; }
     }
 
     /// <summary>
